A single test in ITG_SML_CFC has several lines, one per GSCD_O, but the lookup and the reset can only work on broad keys. Looking up a date-number key always returns every test code's lines. Resetting by date, number and test code always puts every GSCD_O line back to waiting. Any extra key part is silently ignored today. The lookup should accept an optional test code so that only that code's lines come back. The reset should accept an optional GSCD_O so that a single line can be put back to waiting. Keys already in use must behave exactly as now.

Today getDataByKey splits its key on '-' and uses only the first two parts, as the date and number parameters of a query on jsdt and jsno. UpdateInit splits on '_' and uses the first three parts for JSDT, JSNO and GSCD. Anything beyond those parts is dropped without a word. The table's shape is what makes this a gap. One test code holds several GSCD_O lines, and the SELECT already orders by gscd and then gscd_o so those lines stay together. Yet neither method can address less than the whole accession, or the whole test code.

For the read side, the natural addition is an optional third key part, "date-number-gscd". When it is present and non-empty, the query gets one more condition on gscd and one more positional parameter. For the reset side, the addition is an optional fourth part, "date_number_gscd_gscdo". It adds a condition on GSCD_O, so only that line goes back to 'R'. Both follow the key syntax each method already uses. A caller extends the string it already builds, and nothing else about the call changes.

I considered new methods with extra arguments. That would mean a second copy of the connection handling, the SQL and the parameter setup for each method, and it is close to the overload pattern I do not want to start here. Growing the existing key strings keeps one code path per method. The optional clause and parameter are simply switched on by a flag computed right after the split.

OleDb binds '?' markers by position, so the order matters. The extra condition goes after the existing ones in the WHERE text, and its parameter is added after the existing ones, inside the same flag check. If the flag controlled the SQL but not the parameter, or the other way round, the counts would not match and the command would fail. Keeping both under one boolean per method prevents that. For gscd in the lookup I reuse OleDbType.VarChar with size 5, the same definition UpdateInit already uses for its GSCD parameter. For GSCD_O I know no declared width from this code, so I use the (name, type) constructor. That lets the size follow the value instead of truncating it at a guessed length.

Edge cases first. A key with an empty extra part, such as "A-B-" or "A_B_C_", splits into a trailing empty string. I check Length > 0 on that part, so an empty part means no filter rather than matching an empty code. Short keys behave as before, because the flags check the array length first. In getDataByKey a key without '-' still fails when aKey[1] is read, and in UpdateInit a key with fewer than three parts still ends as -1 with the message in msError. The new lines only ever read aKey[2] or aKey[3] behind those length checks.

Two examples for the lookup. getDataByKey("20240105-00012") gives a two-element array, so bByGscd is false. The SQL and parameters are exactly what they are now, and every line of that accession comes back ordered by gscd, gscd_o. getDataByKey("20240105-00012-PA001") currently binds only the first two parts and returns every test code. With the change it adds "AND gscd = ?" with PA001 bound as the third parameter, so only PA001's GSCD_O lines come back, still ordered by gscd_o. msSql records the SQL actually run, including the extra clause.

For the reset, the existing test calls UpdateInit with a three-part key ending in PA001 and expects 2. That key has length 3, so bByGscdO is false, the UPDATE text is unchanged and both lines are still reset. The caller that resets cancelled results also builds a three-part key from C01JSDT, C01JSNO and C01GSCD, so its behaviour stays the same. A four-part key such as the same key plus "_X1" now adds "AND GSCD_O = ?". It resets only that line and returns 1 if that line exists, or 0 if not, where today the fourth part is ignored and both lines are reset.

There is one deliberate difference. A caller that already passes a three-part dashed key to getDataByKey, or a four-part underscored key to UpdateInit, will now get the narrower behaviour. The lookup caller probably passes a plain date-number value, but that still has to be checked. The comment above the UPDATE says every row matching the three keys is reset and that this covers all GSCD_O lines. I rewrite it to say so only when no GSCD_O part is given. I also put the new key formats in the comments at each split, where the parsing lives.

Nothing else moves. The connection handling, the closing on success, the disposal of the shared command in finally, the rethrow in getDataByKey and the -1 with msError in UpdateInit all stay as they are. The result columns and their order are unchanged, including the constant ATCD and BSCD.

A test should pin down four things. A three-part UpdateInit key still returns 2 for the fixture. A four-part key naming one of its GSCD_O lines returns 1 and leaves the other line's GUBN untouched. getDataByKey with a test code returns only rows whose GSCD equals it. A trailing empty part behaves like no part at all.

@@ -64,6 +64,9 @@
             // IndexOutOfRangeException at aKey[1] directly to the caller. A key "A-B" gives "A" as
             // the date parameter and "B" as the number parameter.
             string[] aKey = rsKey.Split('-');
+            // An optional third part, "date-number-gscd", narrows the result to the lines of one
+            // test code. An empty third part is treated as if it were absent.
+            bool bByGscd = aKey.Length > 2 && aKey[2].Length > 0;
             OleDbParameter oeParameter = null;
 
             try
@@ -109,6 +112,10 @@
                 sSql += "  FROM ITG_SML_CFC " + System.Environment.NewLine;
                 sSql += " WHERE jsdt = ? " + System.Environment.NewLine;
                 sSql += "   AND jsno = ? " + System.Environment.NewLine;
+                if (bByGscd)
+                {
+                    sSql += "   AND gscd = ? " + System.Environment.NewLine;
+                }
                 // Rows are sorted by gscd and then by gscd_o, so the lines for one test code stay
                 // together.
                 sSql += " ORDER BY gscd, gscd_o " + System.Environment.NewLine;
@@ -122,6 +129,14 @@
                 oeParameter.Value = aKey[1];
                 oleDbCmd.Parameters.Add(oeParameter);
 
+                // Added last so it lines up with the last '?' in the WHERE clause.
+                if (bByGscd)
+                {
+                    oeParameter = new OleDbParameter("param3", OleDbType.VarChar, 5);
+                    oeParameter.Value = aKey[2];
+                    oleDbCmd.Parameters.Add(oeParameter);
+                }
+
                 oleDbCmd.CommandText = sSql;
                 // A CommandTimeout of 0 means the query waits with no time limit.
                 oleDbCmd.CommandTimeout = 0;
@@ -160,6 +175,9 @@
                 // The split runs inside the try block, so a key with fewer than three '_' parts
                 // ends as -1, with the index error message in msError.
                 string[] aKey = rsKey.Split('_');
+                // An optional fourth part, "date_number_gscd_gscdo", narrows the reset to one
+                // GSCD_O line. An empty fourth part is treated as if it were absent.
+                bool bByGscdO = aKey.Length > 3 && aKey[3].Length > 0;
 
                 //Connection
                 if (oleDbCn == null)
@@ -176,12 +194,16 @@
 
                 string sSql = "";
                 sSql += " UPDATE ITG_SML_CFC" + System.Environment.NewLine;
-                // Every row matching the three keys is reset, which covers all of the GSCD_O lines
-                // under that test code.
+                // Without a GSCD_O part every row matching the three keys is reset, which covers
+                // all of the GSCD_O lines under that test code; with it only that line is reset.
                 sSql += "    SET GUBN = 'R' " + System.Environment.NewLine;
                 sSql += "  WHERE JSDT = ? " + System.Environment.NewLine;
                 sSql += "    AND JSNO = ? " + System.Environment.NewLine;
                 sSql += "    AND GSCD = ? " + System.Environment.NewLine;
+                if (bByGscdO)
+                {
+                    sSql += "    AND GSCD_O = ? " + System.Environment.NewLine;
+                }
 
                 //Parameter 추가
                 oleDbCmd.Parameters.Clear();
@@ -194,6 +216,14 @@
                 oeParameter = new OleDbParameter("param3", OleDbType.VarChar, 5);
                 oeParameter.Value = aKey[2];
                 oleDbCmd.Parameters.Add(oeParameter);
+
+                // Added last so it lines up with the last '?' in the WHERE clause.
+                if (bByGscdO)
+                {
+                    oeParameter = new OleDbParameter("param4", OleDbType.VarChar);
+                    oeParameter.Value = aKey[3];
+                    oleDbCmd.Parameters.Add(oeParameter);
+                }
 
                 oleDbCmd.CommandText = sSql;
                 // Returns 0 when no row matches; the -1 value is reserved for exceptions.
